Creature animation speed ramps by a fixed amount per frame, so how long a creature takes to blend from idle to running depends on the client's frame rate, and moderate speed changes jump straight to the target. Let designers choose, per creature, a ramp rate measured in units per second that gives about the same duration on any machine. Creatures that don't opt in must animate exactly as they do now.

Update compares _currentSpeed with the magnitude of the current velocity. A gap below MaxDecreaseSpeedChangeSpeed snaps to the target, and a larger one moves by that full amount, with no reference to frame time. With the default of 10, going from 0 toward 25 gives 10, 20, 25: three frames, which is about 0.1 s at 30 frames per second and 0.05 s at 60. Going from 0 to 3 is not eased at all, since the gap is under 10. Lowering the step would soften that, but the ramp would still run twice as fast on a client that renders twice as many frames.

I want a separate field, SpeedChangePerSecond, with 0 meaning the existing behaviour. Simply multiplying MaxDecreaseSpeedChangeSpeed by the frame time would silently turn every creature's current setting into a far slower ramp. A boolean that changes the unit of that same field would avoid this, but one number would then mean two things depending on a checkbox. A rate that is off at 0 keeps both units clear and leaves configured creatures alone.

The easing logic itself is sound, so I keep its shape and only choose the step first: the rate times Time.deltaTime when the rate is above 0, otherwise MaxDecreaseSpeedChangeSpeed. With a rate of 50 and a 0.02 s frame, the step is 1 and the climb from 0 to 25 takes 25 frames, or 0.5 s. With a 0.04 s frame the step is 2, and the climb takes 13 frames, or 0.52 s, because the last gap of 1 snaps. If the frame time is 0, the step is 0 and the speed holds. The branch that forces the speed to 0 during an attack still comes first and still acts at once.

The part that is easy to miss is the check before the Animator receives Speed. It compares this frame with the previous one and skips changes of 0.01 or less. A rate of 0.5 with a 0.01 s frame moves 0.005 per frame, so the internal speed would climb while the Animator never heard about it. When a per-second rate is set, I therefore let any nonzero change through. The 0.01 limit stays for the per-frame mode, so its output does not shift, and the division by X scale is untouched in both modes.

A test should pin down the 10, 20, 25 sequence with the rate left at 0, roughly equal ramp durations for two frame times with a rate set, and a very slow rate still reaching the Animator. Slowing down deserves the same check, as the step is applied in both directions. Anything else that reads _currentSpeed, probably including the alert sounds, will follow the slower ramp on creatures that opt in; that seems right, but it is worth hearing in play before choosing low rates.

@@ -21,6 +21,10 @@
     public float AttackAnimationTime = 0;
 
     public float MaxDecreaseSpeedChangeSpeed = 10;
+
+    // Above 0, the speed eases by this many units per second, so a ramp lasts about as long at
+    // any frame rate. 0 keeps the fixed step of MaxDecreaseSpeedChangeSpeed per frame.
+    public float SpeedChangePerSecond = 0;
     
     public bool UpdateAnimatorOnDie = false;
 
@@ -125,20 +129,25 @@
 		float currentMagnitude = _currentVelocity.magnitude;
 		float prevCurrentSpeed = _currentSpeed;
         
-        // Gaps smaller than MaxDecreaseSpeedChangeSpeed snap to the target, and larger ones move
-        // by that amount per frame. Example: from 0 toward 25 with a step of 10 the speed goes 10,
-        // 20, 25.
+        // The step for this frame: a share of SpeedChangePerSecond when that is set, otherwise
+        // the whole of MaxDecreaseSpeedChangeSpeed.
+        float speedStep = SpeedChangePerSecond > 0
+            ? SpeedChangePerSecond * Time.deltaTime
+            : MaxDecreaseSpeedChangeSpeed;
+
+        // Gaps smaller than the step snap to the target, and larger ones move by the step.
+        // Example: from 0 toward 25 with a step of 10 the speed goes 10, 20, 25.
         if (DisableVelocityWhileAttacking && _attackingTillTime > Time.time)
         {
             _currentSpeed = 0;
         }
-		else if (Mathf.Abs(_currentSpeed - currentMagnitude) < MaxDecreaseSpeedChangeSpeed)
+		else if (Mathf.Abs(_currentSpeed - currentMagnitude) < speedStep)
 		{
 			_currentSpeed = currentMagnitude;
 		}
         else
         {
-            _currentSpeed += (MaxDecreaseSpeedChangeSpeed * (_currentSpeed < currentMagnitude ? 1 : -1));
+            _currentSpeed += (speedStep * (_currentSpeed < currentMagnitude ? 1 : -1));
         }
         
         
@@ -157,9 +166,12 @@
             }
         }
 
-        if (System.Math.Abs(_currentSpeed - prevSpeed) > 0.01f)
-        {
-		    // Sent only on a change above 0.01, and divided by X scale so larger creatures play
+        // Per-second steps can stay under 0.01 on every frame of a slow ramp, so with
+        // SpeedChangePerSecond set any change counts.
+        float minSentChange = SpeedChangePerSecond > 0 ? 0f : 0.01f;
+        if (System.Math.Abs(_currentSpeed - prevSpeed) > minSentChange)
+        {
+		    // Sent only on a change above the minimum, and divided by X scale so larger creatures play
 		    // slower for the same speed.
 		    Animator.SetFloat("Speed", _currentSpeed / transform.localScale.x);
         }
